Edits to the APCF filtering parameters are hard to diagnose. When the text typed for a field is not valid hex, the resulting exception doesn't say which field was being edited. An edit aimed at a position that doesn't exist vanishes silently. Nothing is reported when a value is too wide for its field, when a feature bit has no described meaning, or when list logic is set for a feature that is switched off. Please have these cases leave a useful trace message. Stored values and thrown exceptions must stay as they are.

The edit path is a chain that matches a position and hands the text straight to Convert.ToUInt32 with base 16. Twelve positions share that call, and nothing around it knows which field it serves. When the conversion fails, the exception describes the text at best. Anyone reading a log afterwards has to work out from a position number, if they even have one, that the trouble was in onfound_timeout_cnt rather than in rssi_low_thresh. That missing field name is the first gap I want to close.

The second gap is the end of the chain. The last branch handles num_of_tracking_entries and nothing follows it, so an index past 12, or a negative one, falls through without a word. The comment above the chain records that the packet is left unchanged, so this is known behaviour and I keep it. It still most likely means that a caller and the field list disagree about positions, and that is worth a warning carrying both the position and the ignored text.

The third gap is values that parse but look wrong. The conversion accepts anything up to 32 bits, while the fields here are 8 or 16 bits wide. What the packet does with the surplus bits is decided by its own setters, which I would have to check, so the message should claim only what I know: the value does not fit the width. I don't mask or reject it, because that would change what reaches the packet.

The two masks deserve a check that belongs to this command alone. The feature selection describes bits 0 to 6, so anything above 0x7F switches on something the description does not explain. The list logic is described as valid only where the matching feature is enabled, so a logic bit without its feature probably has no effect. Both are easy slips when typing a mask by hand, and both give a filter that behaves differently from what the person expects.

I use Trace from System.Diagnostics, since it comes with the standard library and leaves the choice of listener to the application. The framework may well have its own logging, but nothing in these lines uses one, and I would rather not guess at its interface. Unparsable text goes out as an error because the edit fails. The other cases go out as warnings, because the call completes just as it does today.

For the conversion I prefer one small private helper that takes the field name and width, called from each branch. Wrapping the whole chain in a single try block would catch the failure but would not know the field without a second table of names in the same order. This code already depends on two sequences staying aligned, and a third would be one more thing to drift. With the name written in the branch itself, it sits beside the property it describes.

Exceptions must reach the caller exactly as before. The helper therefore logs and uses a bare throw, which passes on the same exception object and does not wrap it in a new type. It catches Exception broadly because bad hex text can fail in more than one way: malformed digits, too many digits, an empty string or a minus sign. The last is quite likely for the thresholds, which are described in dBm. The opcode branch already names ApcfOpcode in its exception, so I leave it alone.

Take position 6 with the text "zz". Under the present lines a FormatException comes out with no mention of rssi_high_thresh. Under the new ones the same exception comes out, preceded by an error that names rssi_high_thresh and quotes "zz". With "1FF" at that position, today 0x1FF is assigned silently. Afterwards 0x1FF is still assigned, and a warning says that it does not fit in 8 bits. With "1F" nothing is traced in either case.

For the masks, suppose the features are 0x05 and someone sets the list logic to 6. Bit 2 matches an enabled feature and bit 1 does not, so the warning reports 0x0002. With list logic 4 there is no warning. I run this check after either mask is stored, because clearing a feature can orphan a logic bit just as easily. Someone who enters the logic before the features will see a warning that no longer applies after the second edit, and I accept that, since the message describes the state at that moment.

I do not run the mask check when the entries are refreshed. The constructor calls that method, and every later refresh would repeat the same warning for a packet nobody has touched. The set of described bits becomes a named constant, and the comment beside the feature description points to it, because anyone who documents a new bit there has to extend the constant too. The file header and the comment on out-of-range positions also need to mention the tracing.

A test should attach a listener and pin down four things: the failing edit names its field and still throws the same exception type, an index of 13 or -1 gives one warning and leaves the packet as it was, an oversized value is still passed on, and the mask warnings appear only for the offending bits. A clean edit of each position from 1 to 12 should also be checked for its stored value and for silence, since that guards both the order of the chain and the width given for each field.

@@ -4,9 +4,11 @@
  * every value from the packet's UserFields, with the meaning of each bit or unit given in its
  * description. UpdatePacketFromFieldInfo parses a hex string and stores it in the field at the
  * given position, so the two methods must keep the same order. Only the APCF opcode at position 0
- * refuses edits.
+ * refuses edits. Edits that cannot be parsed, match no position or look inconsistent are reported
+ * through System.Diagnostics.Trace; the tracing never alters the stored value or the exception.
  */
 using System;
+using System.Diagnostics;
 
 using SELSATRO.Framework;
 
@@ -14,6 +16,9 @@
 {
     public class LeApcfSetFilteringParametersInfo : PacketInfoBase
     {
+        // Bits 0 to 6, the ones that the APCF_Feature_Selection description gives a meaning to.
+        private const uint DescribedFeatureBits = 0x7F;
+
         public LeApcfSetFilteringParametersInfo(LeApcfSetFilteringParameters packet)
             : base(packet)
         {
@@ -47,7 +52,7 @@
             fieldInfoList.Add(new PacketFieldInfo("APCF_Filter_Index", "Filter index (0, max_filter-1)", 8, FormatValue(thisPacket.UserFields.ApcfFilterIndex, 8)));
             // This is a 16-bit mask with one enable bit per filter kind. For example, 0x05 sets
             // bits 0 and 2, which turns on the broadcast-address filter and the service-UUID
-            // check.
+            // check. A bit that is newly described here also belongs in DescribedFeatureBits.
             fieldInfoList.Add(new PacketFieldInfo("APCF_Feature_Selection", "Bit masks for the selected features: Bit 0: set to enable Broadcast Address filter, Bit 1: set to enable Service Data Change filter, Bit 2: set to enable Service UUID check, Bit 3: set to enable Service Solicitation UUID check, Bit 4: set to enable Local Name check, Bit 5: set to enable Manufacturer Data Check, Bit 6: set to enable Service Data Check", 16, FormatValue(thisPacket.UserFields.ApcfFeatureSelection, 16), "", "", "", true, true));
             // Each bit here pairs with the same bit in the feature selection. For example, with
             // features 0x05 and list logic 0x04, the UUID list uses AND while the
@@ -75,29 +80,62 @@
             fieldInfoList.Add(new PacketFieldInfo("num_of_tracking_entries", "(valid only if delivery_mode is on_found) [count] Total number of advertisers to track per filter.", 16, FormatValue(thisPacket.UserFields.NumOfTrackingEntries, 16), "", "", "", true, true));
         }
 
+        // Parses edited hex text. A failure is traced with the field name and then rethrown as it is.
+        private static uint ParseEditedValue(string fieldName, int bits, string value)
+        {
+            uint parsed;
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot read \"{1}\" as a hex value: {2}", fieldName, value, ex.Message);
+                throw;
+            }
+
+            if ((parsed >> bits) != 0)
+            {
+                Trace.TraceWarning("{0}: value 0x{1:X} does not fit in {2} bits", fieldName, parsed, bits);
+            }
+            return parsed;
+        }
+
+        // Reports mask bits that probably do not do what the person editing them expects.
+        private static void TraceFeatureMasks(LeApcfSetFilteringParameters thisPacket)
+        {
+            uint features = (uint)thisPacket.UserFields.ApcfFeatureSelection;
+            uint undescribed = features & ~DescribedFeatureBits;
+            uint unusedLogic = (uint)thisPacket.UserFields.ApcfListLogicType & ~features;
+
+            if (undescribed != 0) { Trace.TraceWarning("APCF_Feature_Selection: bits 0x{0:X4} have no described feature", undescribed); }
+            if (unusedLogic != 0) { Trace.TraceWarning("APCF_List_Logic_Type: bits 0x{0:X4} are set for features that are not enabled", unusedLogic); }
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeApcfSetFilteringParameters thisPacket = (LeApcfSetFilteringParameters)packet;
             // i starts at -1, so the branches test positions 0 to 12 in the exact order of the Add
             // calls above. For example, index 7 passes opcode, action, filter index, feature
             // selection, list logic, filter logic and high threshold, and sets DeliveryMode. An
-            // index above 12 leaves the packet unchanged.
+            // index outside 0 to 12 leaves the packet unchanged and is traced as a warning.
             int i = -1;
 
             // Only the APCF opcode throws; every other position accepts a new value.
             if (index == ++i) { throw new Exception("Tried to set non-settable field ApcfOpcode"); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfAction = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfFilterIndex = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfFeatureSelection = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfListLogicType = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfFilterLogicType = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.RssiHighThresh = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.DeliveryMode = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.OnfoundTimeout = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.OnfoundTimeoutCnt = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.RssiLowThresh = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.OnlostTimeout = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.NumOfTrackingEntries = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { thisPacket.UserFields.ApcfAction = ParseEditedValue("APCF_Action", 8, value); }
+            else if (index == ++i) { thisPacket.UserFields.ApcfFilterIndex = ParseEditedValue("APCF_Filter_Index", 8, value); }
+            else if (index == ++i) { thisPacket.UserFields.ApcfFeatureSelection = ParseEditedValue("APCF_Feature_Selection", 16, value); TraceFeatureMasks(thisPacket); }
+            else if (index == ++i) { thisPacket.UserFields.ApcfListLogicType = ParseEditedValue("APCF_List_Logic_Type", 16, value); TraceFeatureMasks(thisPacket); }
+            else if (index == ++i) { thisPacket.UserFields.ApcfFilterLogicType = ParseEditedValue("APCF_Filter_Logic_Type", 8, value); }
+            else if (index == ++i) { thisPacket.UserFields.RssiHighThresh = ParseEditedValue("rssi_high_thresh", 8, value); }
+            else if (index == ++i) { thisPacket.UserFields.DeliveryMode = ParseEditedValue("delivery_mode", 8, value); }
+            else if (index == ++i) { thisPacket.UserFields.OnfoundTimeout = ParseEditedValue("onfound_timeout", 16, value); }
+            else if (index == ++i) { thisPacket.UserFields.OnfoundTimeoutCnt = ParseEditedValue("onfound_timeout_cnt", 8, value); }
+            else if (index == ++i) { thisPacket.UserFields.RssiLowThresh = ParseEditedValue("rssi_low_thresh", 8, value); }
+            else if (index == ++i) { thisPacket.UserFields.OnlostTimeout = ParseEditedValue("onlost_timeout", 16, value); }
+            else if (index == ++i) { thisPacket.UserFields.NumOfTrackingEntries = ParseEditedValue("num_of_tracking_entries", 16, value); }
+            else { Trace.TraceWarning("{0}: no field at position {1}, edit \"{2}\" ignored", Name, index, value); }
         }
     }
 }
